The popup that tells a player their guild request was approved stays on screen until somebody taps one of its buttons. It asks for no decision, yet an idle player keeps whatever comes after it waiting. We want to set, per popup in the inspector, how many seconds it may sit untouched before it closes by itself, with an optional text showing the whole seconds left. A tap on any tappable object should start the wait afresh, and closing by itself should make no button sound. Popups with no time set must behave as they do today.

Once the show has finished, this popup ends in a loop that does nothing but yield while isShown holds. The only ways out in the code around it are the two buttons checked in Update, btn_close and btn_guildInfo, plus whatever invokes OnCloseAction. With nobody at the screen none of these happens, so the coroutine keeps going for as long as the popup is up.

That matters because of how the popup is used. Both the guild screen and the main menu do a yield return on ShowIE for this popup with the player's guild data, so whatever they do next probably waits until it is gone. For a question to the player that would be right. An approval notice asks nothing, and the guild has been joined whether or not the notice is acknowledged.

So the popup needs a limit on how long it may sit untouched. I make that limit a public float, autoCloseDelay, because the popup's references are already public fields set in the inspector, and the right length is a matter of taste for whoever lays out the screen. Its default is 0, which means no limit. An existing prefab has no stored value for it and therefore keeps its present behaviour until somebody chooses a number.

I consider passing the delay as another value to Show, since Show already takes an open list of values. That would spread a presentation choice over both callers and force them to agree on it. A field on the popup keeps the decision in one place and leaves both calls exactly as they are.

Another option is a single WaitForSeconds followed by a close. It is shorter, but it cannot be restarted by a tap without stopping and relaunching a coroutine, it cannot feed a visible number, and it would run on while input is switched off. The loop in Show already runs every frame for exactly as long as the popup is up, so I let it drive a small countdown through TickAutoClose.

The countdown only moves while inputEnabled is true. Show sets that flag to false near its start and the close handlers set it to false when they begin, so a popup that is already on its way out cannot be closed a second time by the timer. If input is not yet on when base.Show returns, the wait simply starts once it is. The label is also written only from the tick, so no number appears before the popup can actually be used.

For the clock I use unscaled time, so a paused time scale does not freeze the popup. The drawback is that one very long frame, or a return from the background, can deliver a large delta and use up the whole wait at once. I cap each step at 0.1 seconds. Below ten frames per second the countdown therefore runs slower than real time, which is the harmless direction: the player gets longer to read, never less.

Take autoCloseDelay at 5 with nobody touching the screen. Under the present lines there is no such setting and the loop yields for ever. Under the new lines the remaining time starts at 5, and a first step of 0.02 leaves 4.98, which rounds up to a displayed 5. The display turns to 4 when the remainder reaches 4, and when it reaches 0 or falls below it, the popup starts closing. If a single frame reports 30 seconds right after the start, the remainder goes from 5 to 4.9 instead of far below zero.

Now take the default of 0. RestartAutoClose sets the remainder to 0, the tick finds no countdown running and returns at once, and the loop yields just as it does now. A negative number typed in by mistake behaves the same way, because running means strictly greater than zero. The label stays hidden in both cases, and a popup that has no label assigned skips that part altogether.

A tap means that somebody is there, so Update restarts the countdown as soon as it sees a tapped object, before it compares it with the two buttons. If the tap is on a button, the handler then stops the countdown. With a delay of 5 and 2 seconds left, tapping some other tappable object puts the remainder back to 5. A tap that hits nothing leaves tappedObject null and does not count. I assume tappedObject is set only for the frame of the tap, which still has to be checked, since a lingering value would hold the countdown back.

A tap and an expiry can fall in the same frame. Unity resumes a coroutine that yielded a plain value after the Update calls, so the tap is handled first. For either button the handler switches input off before the tick looks at it, and the player's choice wins. In particular, a player who reaches for the guild button at the last moment still gets the guild view.

When time runs out I start a separate OnAutoClose on GUI_2D, the same object Update uses for the button handlers, because the popup's own coroutines probably do not survive its being hidden. It goes through the same CloseIE call, so the exit should look the same as after the close button. I do not reuse OnClose, because that plays GUI_Button_Close_01 and nobody has pressed a button. It also never opens the guild view, since a player who is away has not asked for it.

The remaining care is for the state between showings. StopAutoClose clears the remainder and hides the label; both button handlers and OnAutoClose call it, so no frozen number rides along with the hide animation. Show calls it as well, before anything is animated, in case an earlier showing ended some other way. The last displayed number starts at -1 rather than 0, otherwise the very first request to hide the label would look like no change and a label left active in the prefab would stay visible. The same comparison avoids rewriting the text every frame.

Tests should pin down that a delay of 0 never closes the popup, that a positive delay closes it exactly once and without the button sound, that a tap elsewhere on a tappable object restores the full wait, and that nothing is counted while input is off. A very long frame should cost no more than 0.1 seconds. Showing the popup a second time should begin with a hidden label and a full wait. The class summary says that the popup merely stays alive while isShown holds, so I extend it to mention the timed close.

@@ -2,7 +2,8 @@
  * Popup telling the player that a guild request was approved, with a close button and a button to
  * open the player's guild view. Show accepts either a Guild, which sets the name and is kept for
  * analytics, or a plain string used only as the name. After the base show, it logs a joined event
- * whenever the guild field is set. It then stays alive while isShown holds.
+ * whenever the guild field is set. It then stays alive while isShown holds, and closes itself once
+ * autoCloseDelay seconds have passed without a tap. A delay of 0 leaves closing to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	#region CONST
 
+	// Longest step the countdown takes in one frame, so a stall or a return from the background
+	// does not use up the whole wait at once.
+	private const float AUTO_CLOSE_MAX_STEP = 0.1f;
+
 	#endregion CONST
 
 	#region DELEGATES
@@ -25,13 +30,27 @@
 	public TextMesh lbl_guildName;
     public Transform btn_guildInfo;
 
+	// Seconds without a tap after which the popup closes itself. 0 or less turns this off.
+	public float autoCloseDelay = 0f;
+	// Optional, shows the whole seconds left while the countdown runs.
+	public TextMesh lbl_autoClose;
+
 	public GuildFlag guildFlag;
 
 	private Guild guild;
 
+	private float autoCloseLeft;
+	// Starts at -1 so that the first request to hide the label is not taken for "no change".
+	private int autoCloseSecondsShown = -1;
+
     #endregion VARS
 
     #region PROPERTIES
+
+	private bool IsAutoCloseRunning
+	{
+		get { return autoCloseLeft > 0f; }
+	}
 
     #endregion PROPERTIES
 
@@ -43,6 +62,9 @@
 
 		gameObject.SetActive(true);
         
+        // Nothing of an earlier countdown may show while the popup comes in.
+        StopAutoClose();
+
         OnCloseAction = OnClose;
         inputEnabled = false;
         
@@ -75,8 +97,12 @@
 			PluginManager.analytics.TrackEvent(eEvent.GW_Joined, data);
 		}
 
+		RestartAutoClose();
+
 		while (isShown)
 		{
+			TickAutoClose();
+
 			yield return 0;
 		}
 	}
@@ -87,6 +113,9 @@
 
 		if (inputEnabled && GUI_2D.Instance.tappedObject != null)
 		{
+			// Any tap shows that the player is there, so the wait starts afresh.
+			RestartAutoClose();
+
 			if (GUI_2D.Instance.tappedObject == btn_close)
 			{
 				GUI_2D.Instance.StartCoroutine(OnClose());
@@ -97,6 +126,46 @@
 		}
 	}
     
+	private void RestartAutoClose()
+	{
+		autoCloseLeft = autoCloseDelay;
+	}
+
+	private void StopAutoClose()
+	{
+		autoCloseLeft = 0f;
+		ShowAutoCloseSeconds(0);
+	}
+
+	// Counts only while input is on, so a popup that is already closing is left alone.
+	private void TickAutoClose()
+	{
+		if (!inputEnabled || !IsAutoCloseRunning)
+			return;
+
+		autoCloseLeft -= Mathf.Min(Time.unscaledDeltaTime, AUTO_CLOSE_MAX_STEP);
+
+		if (IsAutoCloseRunning)
+		{
+			ShowAutoCloseSeconds(Mathf.CeilToInt(autoCloseLeft));
+		} else {
+			GUI_2D.Instance.StartCoroutine(OnAutoClose());
+		}
+	}
+
+	// 0 hides the label.
+	private void ShowAutoCloseSeconds(int seconds)
+	{
+		if (lbl_autoClose == null || seconds == autoCloseSecondsShown)
+			return;
+
+		autoCloseSecondsShown = seconds;
+		lbl_autoClose.gameObject.SetActive(seconds > 0);
+
+		if (seconds > 0)
+			lbl_autoClose.SetText(seconds.ToString());
+	}
+
 	public override void PrepareShowAnim()
 	{
 		GUIAnimation.PrepareAnimation(go_anim);
@@ -117,9 +186,23 @@
 		if (inputEnabled)
 		{
 			inputEnabled = false;
+
+			StopAutoClose();
 
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
 			
+			yield return GUI_2D.Instance.CloseIE(this);
+		}
+	}
+
+	// Closes like OnClose, but without the button sound, as no button was pressed.
+	private IEnumerator OnAutoClose()
+	{
+		if (inputEnabled)
+		{
+			inputEnabled = false;
+			StopAutoClose();
+
 			yield return GUI_2D.Instance.CloseIE(this);
 		}
 	}
@@ -130,6 +213,8 @@
         {
             // Input goes off first, so one tap cannot start the close twice.
             inputEnabled = false;
+
+			StopAutoClose();
 
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 
